EditableTextBlock hides two failures: when its default font cannot be applied it silently uses another, and when the editor opens without getting keyboard focus nothing says so. Both should leave a warning in the application's trace output with enough detail to diagnose them, with the control's behaviour otherwise unchanged.

The constructor tries to set SelectedFont to Comic Sans MS, and a bare catch replaces it with the editor's font. The exception is dropped, so a control showing an unexpected font gives no hint that the fallback ran, or why. ShowEditor has a similar gap: it calls editor.Focus() and ignores the boolean result. If that call returns false, the editor is visible with its text selected, yet keystrokes may go elsewhere, and nothing records it.

I want both paths to write a warning through System.Diagnostics.Trace. It is part of the framework, needs no setup in the control, and can be routed by whatever listeners the host has configured. I don't want to rethrow from the constructor or retry the focus call, because either would change what the control does. DropDownList exposes an EditableTextBlock as TextInfo, so its construction should go on tolerating a font failure. I write the type name in full, which avoids a new import for two calls.

In the catch, the fallback assignment stays first and the trace follows. The message can then name the font actually in use, and the fallback is already set before any listener runs. The whole exception goes in as a format argument, so braces in its text do no harm. For focus, I report IsLoaded, IsVisible, IsEnabled and Focusable, since these are the states most likely to explain a refusal. The edited text stays out of the message, as it is user content and doesn't help here.

Take an editor that is not yet loaded, where Focus() returns false: today SelectAll() simply runs next, while afterwards a warning containing IsLoaded=False is written and SelectAll() still runs. When Focus() returns true, nothing is traced. A test could attach a trace listener, enter edit mode on a control outside any window, and check for one focus warning. The font path is harder to provoke, because a merely missing font probably doesn't throw.

@@ -51,9 +51,15 @@
             {
                 SelectedFont = new FontFamily("Comic Sans MS");
             }
-            catch
+            catch (Exception ex)
             {
                 SelectedFont = this.editor.FontFamily;
+
+                // Traced after the fallback is set, so the warning names the font really in use.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EditableTextBlock: default font could not be applied, using '{0}' instead. {1}",
+                    SelectedFont,
+                    ex);
             }
             // Size and colour start from the editor's defaults and, as with the font, are applied
             // to the label.
@@ -161,7 +167,16 @@
             editor.Visibility = Visibility.Visible;
             CopyFormattingToEditingMode(label, editor);
             label.Visibility = Visibility.Hidden;
-            editor.Focus();
+            // Without keyboard focus the editor is shown but typing does not reach it.
+            if (!editor.Focus())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EditableTextBlock: editor did not get keyboard focus (IsLoaded={0}, IsVisible={1}, IsEnabled={2}, Focusable={3}).",
+                    editor.IsLoaded,
+                    editor.IsVisible,
+                    editor.IsEnabled,
+                    editor.Focusable);
+            }
             editor.SelectAll();
         }
 
